The address book page always opens in list mode, whatever the URL says, so nobody can link to or bookmark it in any other content mode the container offers. Let the address carry the choice: a contentmode query value that names a content mode, in any letter case, should decide how the page opens. A missing, empty or unrecognised value must still give the list. The value is a display choice, so it should not reach the presenter among the address book's form data; all other query values must still arrive there. Addresses without contentmode must behave exactly as they do today.

On load the page assigns ContentModeType.list to ContentContainer_DefaultContentMode as a constant. Nothing in the request takes part in that choice. A few lines further down, Request.QueryString goes whole to AddressBookPresenter as its form data, so the URL already drives what the presenter works with but has no say in how the page opens. Someone who wants a link to the address book in another mode has no way to write one, and a contentmode value added to the URL today would only land among the presenter's form data.

The natural place for the choice is the query string, since this page already treats it as its input. I could keep the last mode in the session instead, but that would make the same address open differently for different people, and a shared link would still not say what it means. So I read one key, contentmode, and use it for the default mode only. The list stays the fallback, because that is what every existing address gets.

For turning text into a mode, Enum.TryParse looks like the short route, but it also accepts numbers and comma-separated names, so a value like 99 would yield a mode that has no member behind it. I compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse only a name that matched. That also avoids keeping a second list of modes here: whatever members ContentModeType has are the accepted values. A repeated key, which arrives as list,list, matches no name and falls back to the list, which is a sane answer to an ambiguous request.

The presenter side needs care too. If contentmode stayed in the collection, the presenter would receive a key that has nothing to do with finding addresses, and I can't rule out that it treats unknown keys as criteria. Request.QueryString is read-only, so I can't remove the key in place; I copy it into a new NameValueCollection and remove the key there. When the key is absent I hand over the original object rather than a copy. The request's own collection has a ToString that produces a query string, and a plain copy does not, so passing the same instance keeps ordinary requests exactly as they are.

Take ?name=ann. Today the mode is list and the presenter gets name=ann; afterwards the mode is list and the presenter gets the very same collection. Take ?contentmode=LIST&name=ann. Today the mode is list only because it is fixed, and the presenter gets both keys; afterwards LIST matches the member list, and the presenter gets name=ann alone. With ?contentmode=99&name=ann the result is again the list and name=ann. Where the value names a different member, the page opens in that mode instead of the list. The application's routing sends "addressbook" to this page without any query string, so that way in keeps the list.

Ajax_GetPresenter needs no new handling, as it receives its own form data and does not choose the opening mode. Two things still have to be checked outside this page: that the addressbook theme looks right in the other modes, since it has probably only been used with the list, and that no existing link already uses contentmode as a key for something else.

A test should pin down that a member name in mixed case selects that member, that empty, numeric and unknown values give the list, that contentmode is absent from the presenter's form data while its neighbours survive, and that a query string without the key is passed on as the same instance. The comment at the top of the class file and the one above the presenter both describe the old behaviour, so I bring them in line.

@@ -1,6 +1,8 @@
 /*
- * Address book page view. On load it sets the theme, list mode, title and a reduced info bar,
+ * Address book page view. On load it sets the theme, content mode, title and a reduced info bar,
  * creates AddressBookPresenter with the query string as form data, and selects the action drawer
+ * menu. The page opens as a list unless the "contentmode" query value names another content mode;
+ * that value is kept out of the form data. The presenter is otherwise independent of the
  * menu. Ajax calls instead get a fresh view paired with a new presenter in Ajax mode.
  */
 using System;
@@ -33,7 +35,7 @@
 			base.OnLoad(e);
 
             ContentContainer_CustomThemeCssPath = "~/css/md/theme/addressbook";
-			ContentContainer_DefaultContentMode = Dravobex.ASPNET.Controls.MaterialDesign.Components.ContentContainer.ContentModeType.list;
+			ContentContainer_DefaultContentMode = GetRequestedContentMode(Request.QueryString[ContentModeQueryKey]);
 			Toolbar_Title = Properties.Resources.md_ToolBar_Title_AddressBook;
 
 			InfoBar_SetCommonOptions();
@@ -47,8 +49,8 @@
 
 			ContentContainer_RefreshContentOnBrowserBackButton = true;
 
-			// Passing Request.QueryString makes the URL's query values the presenter's form data.
-			_presenter = new AddressBookPresenter(this, Request.QueryString);
+			// The URL's query values, apart from the content mode, become the presenter's form data.
+			_presenter = new AddressBookPresenter(this, GetPresenterFormData(Request.QueryString));
             ((Master)this.Master).ActionDrawer.MenuKey = "AddressBook";
         }
 
@@ -59,5 +61,38 @@
 			return new AddressBookPresenter(view, formData, isAjax: true);
 		}
 		#endregion
+
+		#region Content Mode
+		// Query string key that chooses the content mode the page opens in.
+		private const string ContentModeQueryKey = "contentmode";
+
+		// Accepts member names only, in any case. Numbers and unknown names give the list.
+		private static Dravobex.ASPNET.Controls.MaterialDesign.Components.ContentContainer.ContentModeType GetRequestedContentMode(string requestedMode)
+		{
+			if (!string.IsNullOrWhiteSpace(requestedMode))
+			{
+				Type modeType = typeof(Dravobex.ASPNET.Controls.MaterialDesign.Components.ContentContainer.ContentModeType);
+				foreach (string name in Enum.GetNames(modeType))
+				{
+					if (string.Equals(name, requestedMode.Trim(), StringComparison.OrdinalIgnoreCase))
+						return (Dravobex.ASPNET.Controls.MaterialDesign.Components.ContentContainer.ContentModeType)Enum.Parse(modeType, name);
+				}
+			}
+
+			return Dravobex.ASPNET.Controls.MaterialDesign.Components.ContentContainer.ContentModeType.list;
+		}
+
+		// Request.QueryString is read-only, so the key is removed from a copy. Without the key
+		// the collection is handed on as it is.
+		private static NameValueCollection GetPresenterFormData(NameValueCollection queryString)
+		{
+			if (queryString[ContentModeQueryKey] == null)
+				return queryString;
+
+			var formData = new NameValueCollection(queryString);
+			formData.Remove(ContentModeQueryKey);
+			return formData;
+		}
+		#endregion
 	}
 }
